Stopping the countdown and starting it again should continue from exactly where it stopped. Today the part-second left at the stop is thrown away, so every stop shortens the countdown by up to a second. A stop within the last second leaves 00:00 and cannot be resumed. A countdown stopped during its final ten seconds also comes back without its ticking loop. Resuming should keep the exact time left and bring the loop back. The digits should read 00:00 only when nothing is left to count, so teachers can trust a paused timer.

The panel has two ideas of time. While it runs, targetTime is the truth and every tick computes targetTime minus DateTime.Now. While it is stopped, the only thing left is displayTime, a pair of whole minutes and seconds that ManualSetTime writes as a by-product of drawing the digits. TogglePlay builds its duration from that pair, so whatever the digits cannot express is gone by the time the user presses start again.

The loss comes from the way the tick draws. It passes timeSpan.Minutes plus folded hours, and timeSpan.Seconds, and those components drop the fraction. Suppose the timer is stopped with 41.3 seconds left. The digits say 00:41, displayTime holds 0 and 41, and the next start sets targetTime to now plus 41 seconds. The 0.3 seconds have vanished. One stop is hardly noticeable, but a teacher who pauses repeatedly loses a fraction each time, always in the same direction.

The last second is worse. With 0.7 seconds left the digits already read 00:00. A stop there leaves displayTime at zero, and the check for a duration under 0.5 seconds refuses the next start. The countdown has neither finished nor can it continue, and the end sound never comes. The refusal is right for an empty timer; it simply judges from a value that has lost the time still owed.

The sound has its own version of the same fault. Under ten seconds the tick starts the loop only if the assigned clip is not already countingLoopSound, which is a sensible way to avoid restarting it every frame. But the stop path in TogglePlay only calls Stop on the audio source and leaves the clip assigned. Resume at five seconds and the check sees the loop clip in place, concludes that it is playing, and the rest of the countdown is silent. The same happens if the timer is stopped there and minutes are then added: above ten seconds the clip is cleared only when something is playing, so the stale clip survives until the next final stretch.

All of this has one cause: stopping does not record the state that starting needs. So I want a remainingTime field holding the exact time left, with displayTime demoted to what the digits show. Starting sets targetTime from remainingTime, and stopping works out remainingTime from targetTime at that moment. Computing it at the stop, rather than reusing the value from the last tick, avoids handing back the part of a frame that has passed since then.

An alternative is to leave targetTime alone during a pause and shift it on resume by the length of the pause. That keeps the precision, but a timer whose digits are edited while paused would then need a second path that ignores the old target. A single stored span serves a fresh value and a paused one alike, so I prefer it. Adding fractions to TimeDef is also possible, but that struct describes a minutes and seconds pair for the digits, and mixing the two roles is what causes the trouble now.

ManualSetTime stays the place where whole values are set. It draws the digits, stores displayTime and now also sets remainingTime to the same whole span, so zeroing the timer keeps both in step. The +/- editing probably goes through it as well, starting from displayTime, in which case an edit made during a pause works from the digits the user sees and drops the hidden fraction. That seems right to me: someone who sets a value by hand expects that value.

For exact values I add SetRemainingTime, which draws through ManualSetTime and then puts the unrounded span back into remainingTime. The order matters, because ManualSetTime overwrites the field with whole seconds. The tick uses this method for its ordinary update, and the stop path uses it for the time it captures.

The digits have to round up instead of down. If they kept truncating, a timer paused with 0.7 seconds left would show 00:00 and yet start, which only swaps one confusion for another. Rounding up means 00:00 appears exactly when nothing is left. I do it on ticks with integer arithmetic: 41.3 seconds is 413,000,000 ticks, adding 9,999,999 and dividing by 10,000,000 gives 42, while exactly 42 seconds still gives 42. Hours still fold into minutes, since 1h 5m 3s is 3903 seconds and draws as 65:03.

Rounding up has a visible effect during normal running too, and I accept it on purpose. A timer started at one minute now shows 01:00 for its first second instead of falling to 00:59 almost at once, and it shows 00:01 during its last second. The loop still begins when the real time left falls under ten seconds, so it now sets in while the digits read 00:10 rather than 00:09. The moment of the sound itself does not move.

The refusal changes from under half a second to nothing left at all. For whole values this is the same rule, as zero is refused and one second or more is accepted. For a paused timer the old limit would be wrong: with 0.3 seconds left the digits show 00:01, and a start button that does nothing would look broken. A refused start must still change nothing, so the running flag is set only once the start is certain, and TogglePlay returns before it touches any button.

Two callers need their order reversed. Both Reset and the branch that handles the end zero the display first and then go through TogglePlay. Once stopping captures the time left, that order would let a reset at 41.3 seconds end with 00:42 on the panel. Stopping first and zeroing afterwards makes zero the final word in both places. The stop path also clamps a negative span to zero, because a press can land just after the target has passed and before a tick notices it.

For the audio, the stop has to clear the clip as well as silence the source. I put the two steps in a small StopSound method and use it both when the countdown is stopped and when the tick silences the source above ten seconds, so the clip check can rely on a single rule. The resumed loop begins from the start of the clip, like any first entry into the final ten seconds. The end branch goes on to assign endSound after the stop, so clearing the clip beforehand does not disturb it.

A test should pin the stop and the resume with a fraction left. With 41.3 seconds remaining, the present code resumes with 41 seconds, and the new code shows 00:42 and resumes with 41.3. With 0.7 seconds remaining, the present code shows 00:00 and refuses to start, while the new code shows 00:01 and runs on to the end sound. It should also check that the loop plays again after a stop at five seconds, that a reset while running ends on 00:00, and that starting an empty timer still does nothing. As the code reads DateTime.Now directly, such checks need small tolerances or a play-mode run.

@@ -124,11 +124,20 @@
 	private static int lastCheckedFrame;
 
 	/// <summary>
-	/// Moment the countdown reaches zero, set when play starts; remaining time is always targetTime
-	/// minus DateTime.Now, never accumulated from frame deltas.
+	/// Moment the countdown reaches zero, set when play starts; while running, the remaining time is
+	/// always targetTime minus DateTime.Now, never accumulated from frame deltas.
 	/// </summary>
 	private DateTime targetTime;
 
+	/// <summary>
+	/// Exact time left, including the part of a second that the digits cannot show. Stopping
+	/// captures it and starting counts down from it, so a pause neither loses nor gains time.
+	/// </summary>
+	private TimeSpan remainingTime;
+
+	/// <summary>
+	/// Whole minutes and seconds as currently drawn; remainingTime rounded up to a full second.
+	/// </summary>
 	private TimeDef displayTime;
 
 	/// <summary>
@@ -353,19 +362,34 @@
 			digit.text = digits[3].ToString();
 		}
 		displayTime = new TimeDef(minutes, seconds);
-	}
-
-	/// <summary>
-	/// Zeroes the display and, if counting, stops through TogglePlay so that buttons, colours and
-	/// audio return to the stopped state.
+		remainingTime = new TimeSpan(0, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Stores the exact time left and draws it rounded up, so that 00:00 is shown only when nothing
+	/// is left. Examples: 41.3 seconds shows as 00:42, 0.7 seconds as 00:01, and 1h 5m 3s as 65:03
+	/// because hours are folded into minutes.
+	/// </summary>
+	private void SetRemainingTime(TimeSpan remaining)
+	{
+		int totalSeconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+		ManualSetTime(totalSeconds / 60, totalSeconds % 60);
+		// ManualSetTime has just stored the rounded value, so the exact one is put back.
+		remainingTime = remaining;
+	}
+
+	/// <summary>
+	/// If counting, stops through TogglePlay so that buttons, colours and audio return to the
+	/// stopped state, then zeroes the time. Stopping captures the time left, so the zeroing has to
+	/// come last.
 	/// </summary>
 	private void Reset()
 	{
+		if (isRunning)
+		{
+			TogglePlay();
+		}
 		ManualSetTime(0, 0);
-		if (isRunning)
-		{
-			TogglePlay();
-		}
 	}
 
 	/// <summary>
@@ -395,26 +419,56 @@
 	}
 
 	/// <summary>
-	/// A start request with under half a second on the display is refused and changes nothing.
-	/// Otherwise it fixes targetTime, then syncs both start/stop buttons, the digit colours and the
-	/// edit controls, which are hidden while running, to the new state.
+	/// Fixes targetTime from the exact time left, whether that was set with the buttons or kept from
+	/// an earlier stop. Returns false and changes nothing when there is no time left to count.
+	/// </summary>
+	private bool TryStartCountdown()
+	{
+		if (remainingTime <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		targetTime = DateTime.Now + remainingTime;
+		isRunning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Captures the exact time left at this moment, so that the next start continues from it. A
+	/// target that has already passed counts as zero.
+	/// </summary>
+	private void StopCountdown()
+	{
+		TimeSpan remaining = targetTime - DateTime.Now;
+		SetRemainingTime((remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero);
+		isRunning = false;
+		StopSound();
+	}
+
+	/// <summary>
+	/// Clears the clip as well, because TimerTick takes an assigned countingLoopSound to mean that
+	/// the loop is already playing.
+	/// </summary>
+	private void StopSound()
+	{
+		timerAudioSource.Stop();
+		timerAudioSource.clip = null;
+	}
+
+	/// <summary>
+	/// A start request with no time left is refused and changes nothing. Otherwise it starts or
+	/// stops the countdown, then syncs both start/stop buttons, the digit colours and the edit
+	/// controls, which are hidden while running, to the new state.
 	/// </summary>
 	private void TogglePlay()
 	{
-		isRunning = !isRunning;
 		if (isRunning)
 		{
-			TimeSpan duration = new TimeSpan(0, 0, displayTime.Minutes, displayTime.Seconds);
-			if (duration.TotalSeconds < 0.5)
-			{
-				isRunning = false;
-				return;
-			}
-			targetTime = DateTime.Now + duration;
-		}
-		else
-		{
-			timerAudioSource.Stop();
+			StopCountdown();
+		}
+		else if (!TryStartCountdown())
+		{
+			return;
 		}
 		startText.gameObject.SetActive(!isRunning);
 		stopText.gameObject.SetActive(isRunning);
@@ -459,8 +513,8 @@
 		TimeSpan timeSpan = targetTime - DateTime.Now;
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
+			TogglePlay();
 			ManualSetTime(0, 0);
-			TogglePlay();
 			timerAudioSource.Stop();
 			timerAudioSource.clip = endSound;
 			timerAudioSource.loop = false;
@@ -472,7 +526,8 @@
 		{
 			if (timeSpan.TotalSeconds < 10.0)
 			{
-				// Checking the assigned clip keeps the loop from restarting every frame.
+				// Checking the assigned clip keeps the loop from restarting every frame. Stopping
+				// clears the clip, so a countdown resumed in this range starts the loop again.
 				if (timerAudioSource.clip != countingLoopSound)
 				{
 					timerAudioSource.Stop();
@@ -485,11 +540,9 @@
 			}
 			else if (timerAudioSource.isPlaying)
 			{
-				timerAudioSource.Stop();
-				timerAudioSource.clip = null;
+				StopSound();
 			}
-			// Hours are folded into minutes, so a 1h 5m 3s span would show as 65:03.
-			ManualSetTime(timeSpan.Minutes + timeSpan.Hours * 60, timeSpan.Seconds);
+			SetRemainingTime(timeSpan);
 			minimisedVisual.UpdateVisualTimer(PreviousTime, timeSpan);
 			maximisedVisual.UpdateVisualTimer(PreviousTime, timeSpan);
 		}
